Configuration errors from the text files are hard to act on. When a room folder under Rooms has a bad value, the message only says "Room Settings.txt" or "Triggers.txt". It does not say which of the up to eight rooms, or the main Configuration folder, the file came from. The Guides.txt error gives an "entry" number that skips blank and comment lines, so it does not match the line an editor shows. The name = value errors give no position at all. Each of these errors should name the full path of the failing file. Guides.txt and name = value errors should also give the real line number.

RoomFiles reads the same set of text files from the Configuration folder and from each room folder under Rooms. That means there can be several files named Room Settings.txt, Triggers.txt and Guides.txt. Every error it raises from the text files identifies the file by its bare name. Values throws `file + ": use a different name = value on each line."`, Flag always throws "Room Settings.txt: use yes or no for " plus the key, and the Guides.txt validation throws "Guides.txt, entry " plus a number. A user running several rooms gets the same text whichever folder is broken. The program probably just prints the exception, so the message is all they have to go on.

The position information is also weak. Lines trims every line and then drops blank lines and lines starting with #. It returns only the surviving text, so the original position is lost before anyone can report it. The Guides.txt lambda uses the Select index, and its own comment says entry numbers count only non-comment lines. Values has no position to report at all.

Here is an example. A Guides.txt has a comment on line 1, a blank line 2, a valid guide on line 3 and an entry on line 4 whose link uses an ftp scheme. Today the message reads "Guides.txt, entry 2: use a website address or Guide name | website address." Under the new code it reads as the full path of that Guides.txt, then ", line 4: ", then the same advice. A second example is a room folder whose Room Settings.txt says Games = maybe. Today the message is "Room Settings.txt: use yes or no for Games.", which is exactly what the main folder would produce. Under the new code it is the full path to that room's Room Settings.txt followed by ": use yes or no for Games."

The root fix is to keep the line number alongside each kept line. I will add a private NumberedLines that reads the file the same way Lines does. It trims each line and drops blank and # lines, and a missing file still gives an empty array. It returns tuples of the one-based file position and the trimmed text. The position comes from the Select index taken before the Where filter, so it counts every physical line. Lines then becomes a projection of the Text part. Trivia, Jokes and Greetings therefore still get exactly the same string arrays. I prefer this to giving Lines a new return type, because those three list fields and the Guides mapping all expect plain strings today.

Guides.txt switches to NumberedLines. Its throw uses guideFile, which is already the combined folder and file path, together with entry.Number. The comment about entry numbers becomes false, so I rewrite it to say that line numbers count every line, including blank and comment lines. The validation rules themselves stay as they are: the 153-character limit, whitespace, http or https, user info, and the 1 to 38 character name. Only the message prefix changes, and the advice text after the colon stays word for word.

Values deconstructs each tuple into number and line. The parsing is unchanged: the first = splits key and value, equals < 1 fails, and a repeated key fails through TryAdd. The message becomes Path.Combine(folder, file), then ", line ", the number, and the same advice. I considered separate messages for a missing = and for a repeated key. That is a different improvement, though, and the shared advice already covers both cases, so I leave it.

Flag is harder. By the time it runs, the values dictionary holds only key and value, so the line number is gone. Carrying numbers through the dictionary would mean changing Text and every field lookup just to improve one message. A flag key appears at most once per file anyway, because Values rejects duplicates, so the key name plus the full file path already points to a single line. Flag therefore gains a folder parameter, and its message starts with Path.Combine(folder, "Room Settings.txt"). Its summary now says so. All three call sites pass folder: Games, Auto join and Internet search in the same with-expression, and nothing else calls Flag.

Nothing outside RoomFiles should notice anything except message text. The signatures of Load, AdditionalRooms and DirectoryPath are untouched, and so are the values returned for valid files. The exception type stays InvalidDataException. The folder passed from AdditionalRooms comes from Directory.EnumerateDirectories under the base directory, so the path will be absolute. That makes the messages longer, but it leaves no doubt which room is meant. Some self test probably matches on the old "Guides.txt, entry" or "Room Settings.txt:" prefixes; that still has to be checked, and any such expectation should move to the new wording.

There are a few edge cases. A file with Windows line endings is still split correctly by ReadAllLines, so line numbers match editors. A line that is only whitespace still counts toward the numbering even though it is dropped. An empty or comments-only file still gives an empty list, so the existing rule that such a file clears its list stays true. Values on a missing Room Settings.txt still returns an empty dictionary, so fallbacks behave as before.

A test should write a Guides.txt with a comment and a blank line ahead of a bad entry, and assert that the message contains the file's full path and the physical line number. It should do the same for a Triggers.txt with a line lacking =, and for a Triggers.txt with a repeated key on a later line. It should also load a room folder whose Room Settings.txt has an invalid Auto join value, and check that the message names that room's folder rather than only the bare file name. Finally, it should confirm that Trivia and Greetings lists are unchanged for a file mixing comments and entries.

@@ -214,21 +214,22 @@
         string guideFile = Path.Combine(folder, "Guides.txt");
         if (File.Exists(guideFile))
         {
-            guideLinks = Lines("Guides.txt", folder).Select((line, index) =>
+            guideLinks = NumberedLines("Guides.txt", folder).Select(entry =>
             {
-                string[] guide = line.Split('|', 2, StringSplitOptions.TrimEntries);
+                string[] guide = entry.Text.Split('|', 2, StringSplitOptions.TrimEntries);
                 string link = guide[^1];
                 if (!link.Contains("://", StringComparison.Ordinal)) link = "https://" + link;
                 // A link must be at most 153 characters, contain no whitespace, use http or https
-                // and have no user info, and a name must be 1 to 38 characters; entry numbers
-                // count only non-comment lines.
+                // and have no user info, and a name must be 1 to 38 characters; the error names
+                // the full file path and a line number that counts every line in the file,
+                // including blank and comment lines.
                 bool invalid = link.Length > 153 || link.Any(char.IsWhiteSpace) ||
                     !Uri.TryCreate(link, UriKind.Absolute, out Uri? parsedLink) ||
                     (parsedLink.Scheme != "http" && parsedLink.Scheme != "https") ||
                     parsedLink.UserInfo.Length > 0 ||
                     (guide.Length == 2 && guide[0].Length is < 1 or > 38);
                 if (invalid)
-                    throw new InvalidDataException("Guides.txt, entry " + (index + 1) +
+                    throw new InvalidDataException(guideFile + ", line " + entry.Number +
                         ": use a website address or Guide name | website address.");
                 return guide.Length == 1 ? link : guide[0] + ": " + link;
             }).ToArray();
@@ -242,46 +243,52 @@
         return settings with
         {
             GuideLinks = guideLinks,
-            GamesEnabled = Flag("Games", settings.GamesEnabled, values),
+            GamesEnabled = Flag("Games", settings.GamesEnabled, values, folder),
             Trivia = File.Exists(Path.Combine(folder, "Trivia.txt")) ? Lines("Trivia.txt", folder) : settings.Trivia,
             Jokes = File.Exists(Path.Combine(folder, "Jokes.txt")) ? Lines("Jokes.txt", folder) : settings.Jokes,
             Room = Text("Room", settings.Room, values),
             Name = Text("Bot name", settings.Name, values),
-            AutoStart = Flag("Auto join", settings.AutoStart, values),
+            AutoStart = Flag("Auto join", settings.AutoStart, values, folder),
             RoomTopic = Text("Room topic", settings.RoomTopic, values),
             BotLogin = Text("Bot login", settings.BotLogin, values),
             LoginCommand = Text("Login command", settings.LoginCommand, values),
             LoginKeyEnvironment = Text("Login key environment", settings.LoginKeyEnvironment, values),
             RoomPasswordEnvironment = Text("Room password environment", settings.RoomPasswordEnvironment, values),
             JoinMessage = Text("Joining message", settings.JoinMessage, values),
-            InternetSearch = Flag("Internet search", settings.InternetSearch, values),
+            InternetSearch = Flag("Internet search", settings.InternetSearch, values, folder),
             GoogleSearchEngine = Text("Google search engine", settings.GoogleSearchEngine, values),
             Greetings = File.Exists(Path.Combine(folder, "Greetings.txt")) ? Lines("Greetings.txt", folder) : settings.Greetings,
             Triggers = File.Exists(Path.Combine(folder, "Triggers.txt")) ? Values("Triggers.txt", folder) : settings.Triggers
         };
     }
 
-    private static string[] Lines(string file, string folder)
+    private static string[] Lines(string file, string folder) =>
+        NumberedLines(file, folder).Select(entry => entry.Text).ToArray();
+
+    private static (int Number, string Text)[] NumberedLines(string file, string folder)
     {
         string path = Path.Combine(folder, file);
         // Lines are trimmed, blank and # lines are dropped, and a missing file gives an empty
-        // array.
+        // array. Each kept line carries its one-based position in the file, counted before
+        // anything is dropped, so error messages match the line shown in an editor.
         return File.Exists(path)
-            ? File.ReadAllLines(path).Select(line => line.Trim()).Where(line => line.Length > 0 && !line.StartsWith('#')).ToArray()
+            ? File.ReadAllLines(path).Select((line, index) => (Number: index + 1, Text: line.Trim()))
+                .Where(entry => entry.Text.Length > 0 && !entry.Text.StartsWith('#')).ToArray()
             : [];
     }
 
     private static Dictionary<string, string> Values(string file, string folder)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string line in Lines(file, folder))
+        foreach ((int number, string line) in NumberedLines(file, folder))
         {
             int equals = line.IndexOf('=');
             // Keys match case-insensitively. A line without =, or one starting with =, throws, as
-            // does a repeated key. The value is everything after the first =, so a = b = c gives
-            // key a and value b = c.
+            // does a repeated key, and the message names the full file path and line number. The
+            // value is everything after the first =, so a = b = c gives key a and value b = c.
             if (equals < 1 || !values.TryAdd(line[..equals].Trim(), line[(equals + 1)..].Trim()))
-                throw new InvalidDataException(file + ": use a different name = value on each line.");
+                throw new InvalidDataException(Path.Combine(folder, file) + ", line " + number +
+                    ": use a different name = value on each line.");
         }
         return values;
     }
@@ -295,14 +302,15 @@
 
     /// <summary>
     /// Accepts yes, true, no or false in any case; a missing key keeps the fallback and any other
-    /// value throws.
-    /// </summary>
-    private static bool Flag(string key, bool fallback, Dictionary<string, string> values) =>
+    /// value throws, naming the full path of the Room Settings.txt in the given folder.
+    /// </summary>
+    private static bool Flag(string key, bool fallback, Dictionary<string, string> values, string folder) =>
         Text(key, null, values)?.ToLowerInvariant() switch
         {
             null => fallback,
             "yes" or "true" => true,
             "no" or "false" => false,
-            _ => throw new InvalidDataException("Room Settings.txt: use yes or no for " + key + ".")
+            _ => throw new InvalidDataException(Path.Combine(folder, "Room Settings.txt") +
+                ": use yes or no for " + key + ".")
         };
 }
